The network setting and SNMP switches are declared twice, once for exportprofile and once for the commands that target a device. The device password and deploy key properties are likewise repeated in every command group that needs them without a settings file. Any change to one of these switches has to be made in each copy, and a missed copy leaves commands disagreeing about the same switch. Each shared switch should be declared in one place. Every command must keep accepting the same switches with the same meaning; only the order in which help lists them may shift for exportprofile, getdevcertinfo and exportdevcert.

The weakness here is duplication in the very thing this code exists to do, which is to declare switches. ExportProfileCommandOptions and DeviceIdentificationOption each carry the same eleven declarations: NetworkSettingPath and ten SNMP properties running from SnmpVersion to SnmpRetryCount. Both classes derive from LogOption and both implement INetworkSettingPathOption and ISnmpSettingOption. The comment above exportprofile even explains that it has its own copies because it does not derive from DeviceIdentificationOption.

The copies agree today in everything the parser sees: the same OptionConsts names, the same help constants, and the same hidden flag on the SNMP ones. They have already begun to differ in small ways, though. One SnmpVersion attribute writes Hidden=true without spaces and the other writes it with them. The remark that these values remain raw strings and that nothing checks the 1-999 ranges sits on one copy only. Someone reading the device-side copy gets no such warning.

The interfaces offer only partial protection. If a property is dropped from one class, the compiler complains because ISnmpSettingOption presumably requires it. It says nothing when the Option attribute differs, because an interface does not carry the attribute that the parser reads. Someone could unhide SnmpTimeout for exportprofile and leave it hidden for every device command, and the build would pass. That silent half is what I want to make impossible.

The same pattern shows up with the device password. GetEmptyCertIdsGroupCommandOptions, GetDevCertInfoCommandOptions, ExportDevCertCommandOptions and DeviceRebootCommandOptions all derive from DeviceIdentificationAndMultiCommonOptions, all implement IPasswordOption and IDeployKeyOption, and all spell out Password, DkeyPassword and DkeyFilePath. Only the first explains that the last two are not parser options and stay null until other code assigns them. In the other three a reader might well take the absence of an attribute for a mistake.

For the network side, the obvious shortcut is to let exportprofile derive from DeviceIdentificationOption. I reject it because that class also brings the device-picking switches and the community names, so exportprofile would start accepting switches it has no use for. What both classes share is narrower than either of them, so the right shape is a layer between LogOption and the two. I call it NetworkCommandOption, make it abstract, and give it the two interfaces along with the eleven properties.

For the password side I add DevicePasswordCommandOptions on top of DeviceIdentificationAndMultiCommonOptions, also abstract, holding the three properties and the two interfaces. Putting them straight into DeviceIdentificationAndMultiCommonOptions would be shorter, but that class is probably the base of other commands too, and a few of those may declare their own password. A separate class limits the effect to the four groups that already have exactly these members. GetEmptyCertIdsGroupCommandOptions stays as a named class with an empty body, since the two empty-ID verbs derive from it and other code may refer to it by name.

Callers should not notice the move. Inherited public properties are read with the same syntax, so code that reads option.NetworkSettingPath or option.DkeyPassword compiles as before, and a conversion to IPasswordOption or ISnmpSettingOption still works because a derived class inherits the interfaces of its base. The same applies to the export command, which reads option.EntryIdx, a property that stays where it is. Anything compiled against these types should be rebuilt together with them, which is the normal situation within one solution.

On the parser side, the library collects options from the whole inheritance chain of a verb class. The present code already depends on this: the empty-ID verbs get their password from a group class above them. Moving a property one level up therefore does not change whether it is found, what it is called or how it is converted. None of the moved properties has a SetName, so the rules about which switches can be combined are not affected either.

What may shift is the order of the help text. As far as I know the library lists a class's own options before those of its base classes. For exportprofile that puts the CSV delimiter ahead of the network setting path, where it now comes after. For getdevcertinfo and exportdevcert the output switches, and the entry index for the latter, come ahead of the password. For the device classes the network block is already the last run of options in DeviceIdentificationOption, so its position probably holds. Restoring the old order would mean keeping copies, which defeats the purpose, so I accept the shift.

Take a command line for exportprofile that gives the SNMP timeout as 5 and nothing else from this group. Under the present lines the parser fills ExportProfileCommandOptions.SnmpTimeout with the string "5", and NetworkSettingPath and the other nine SNMP properties stay null. Under the new lines the property comes from NetworkCommandOption, but the object is still an ExportProfileCommandOptions, SnmpTimeout is still "5" and the rest are still null. A value of 5000 also passes as the string "5000" in both cases, because no check is introduced.

Take devicereboot with a device password of secret. Today DeviceRebootCommandOptions.Password becomes "secret", while DkeyPassword and DkeyFilePath are null since they have no Option attribute. Afterwards the class body is empty, the three properties come from DevicePasswordCommandOptions, and the values are the same. It matters that I do not attach an attribute to the two Dkey properties while moving them, because that would turn them into switches on commands that do not offer them now.

The hidden Usb override in getdevcertinfo and exportdevcert stays in each class. It is also a repetition, but it is a decision about each verb's help rather than a shared switch, and devicereboot and the empty-ID verbs do not hide it. Lifting it into the new password class would hide the switch for them as well. The override keeps compiling because the new class only sits between these verbs and the base they already use, so the virtual member is still inherited.

Some comments have to follow the code. The header describes the inheritance layers and says DeviceIdentificationOption adds the SNMP settings, which will no longer be the case, so it needs both new layers. The exportprofile summary claims its own copies and has to say where the switches come from instead. The remark about hidden switches and unchecked ranges moves to NetworkCommandOption, where it applies to every command that inherits them, and the note on the Dkey properties moves with them in the same way.

A test worth having parses each affected verb with every moved switch set and asserts the resulting property values, then parses the verb alone and asserts that they are null. A second could reflect over ExportProfileCommandOptions and DeviceIdentificationOption and check that SnmpVersion and its siblings report the same declaring type, which fixes the single declaration itself. I would also check that DkeyPassword and DkeyFilePath carry no Option attribute. I would leave the order of the help output untested, since it follows from the library and from reflection.

@@ -1,9 +1,12 @@
 /*
  * Declares the command verbs and switches that the CommandLineParser library fills from the
  * command line. Shared switches are built up through inheritance. LogOption adds the log path.
- * DeviceIdentificationOption adds the switches that pick a target device, plus the SNMP and
- * community settings. DeviceIdentificationAndFileOption adds a settings file and a device
- * password. Classes with a Verb attribute are the commands a user types; the other classes only
+ * NetworkCommandOption adds the network setting path and the hidden SNMP switches; exportprofile
+ * and DeviceIdentificationOption both build on it. DeviceIdentificationOption adds the switches
+ * that pick a target device, plus the community names. DeviceIdentificationAndFileOption adds a
+ * settings file and a device password. DevicePasswordCommandOptions adds a device password and the
+ * IDeployKeyOption properties for commands that take no settings file.
+ * Classes with a Verb attribute are the commands a user types; the other classes only
  * gather switches for their subclasses. A property without an Option attribute is never filled by
  * the parser, so it keeps its default until other code sets it.
  */
@@ -27,26 +30,12 @@
     }
 
     /// <summary>
-    /// The verb name is the first word on the command line, for example "exportprofile --output
-    /// result". This class does not derive from DeviceIdentificationOption, so it declares its own
-    /// copies of the network-setting and SNMP switches.
-    /// </summary>
-    [Verb("exportprofile", HelpText = "Discovers devices and exports the deployment profile.")]
-    public class ExportProfileCommandOptions : LogOption, INetworkSettingPathOption, ISnmpSettingOption
-    {
-        [Option(OptionConsts.FilePath, HelpText = OptionConsts.FilePath_Help4ExportProfile)]
-        public string FilePath { get; set; }
-
-        /// <summary>
-        /// OutputFilePath_ShortName is a char, so this switch takes both the short form -o and the
-        /// long form --output.
-        /// </summary>
-        [Option(OptionConsts.OutputFilePath_ShortName, OptionConsts.OutputFilePath, HelpText = OptionConsts.OutputFilePath_Help4ExportProfile)]
-        public string OutputFilePath { get; set; }
-
-        [Option(OptionConsts.ProfilePassword, HelpText = OptionConsts.ProfilePassword_Help4exportprofile)]
-        public string ProfilePassword { get; set; }
-
+    /// The single declaration of the network setting path and the SNMP switches. Every command that
+    /// talks to the network inherits them from here, whether or not it targets a specific device,
+    /// so a change to one of these switches reaches all of those commands at once.
+    /// </summary>
+    public abstract class NetworkCommandOption : LogOption, INetworkSettingPathOption, ISnmpSettingOption
+    {
         [Option(OptionConsts.NetworkSettingPath, HelpText = OptionConsts.NetworkSettingPath_Help)]
         public string NetworkSettingPath { get; set; }
 
@@ -55,7 +44,7 @@
         /// SNMP value stays a raw string here, so nothing in this class checks its format or the
         /// 1-999 ranges that the help text states.
         /// </summary>
-        [Option(OptionConsts.SnmpVersion, HelpText = OptionConsts.SnmpVersion_Help,Hidden=true)]
+        [Option(OptionConsts.SnmpVersion, HelpText = OptionConsts.SnmpVersion_Help, Hidden = true)]
         public string SnmpVersion { get; set; }
 
         [Option(OptionConsts.Snmpv1v2cPriority, HelpText = OptionConsts.Snmpv1v2cPriority_Help, Hidden = true)]
@@ -84,6 +73,28 @@
 
         [Option(OptionConsts.SnmpRetryCount, HelpText = OptionConsts.SnmpRetryCount_Help, Hidden = true)]
         public string SnmpRetryCount { get; set; }
+    }
+
+    /// <summary>
+    /// The verb name is the first word on the command line, for example "exportprofile --output
+    /// result". This class does not derive from DeviceIdentificationOption, so it has no switches
+    /// for picking a device; the network-setting and SNMP switches come from NetworkCommandOption.
+    /// </summary>
+    [Verb("exportprofile", HelpText = "Discovers devices and exports the deployment profile.")]
+    public class ExportProfileCommandOptions : NetworkCommandOption
+    {
+        [Option(OptionConsts.FilePath, HelpText = OptionConsts.FilePath_Help4ExportProfile)]
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// OutputFilePath_ShortName is a char, so this switch takes both the short form -o and the
+        /// long form --output.
+        /// </summary>
+        [Option(OptionConsts.OutputFilePath_ShortName, OptionConsts.OutputFilePath, HelpText = OptionConsts.OutputFilePath_Help4ExportProfile)]
+        public string OutputFilePath { get; set; }
+
+        [Option(OptionConsts.ProfilePassword, HelpText = OptionConsts.ProfilePassword_Help4exportprofile)]
+        public string ProfilePassword { get; set; }
 
         /// <summary>
         /// CsvDelims turns names such as "comma" or "tab" into the delimiter character. When this
@@ -96,7 +107,7 @@
     /// <summary>
     /// Command option requires network settings
     /// </summary>
-    public class DeviceIdentificationOption : LogOption,  ICommunityNameGetAndSetOption,  INetworkSettingPathOption, ISnmpSettingOption
+    public class DeviceIdentificationOption : NetworkCommandOption, ICommunityNameGetAndSetOption
     {
         /// <summary>
         /// All five identification switches share the DeviceIdentification set, so they can be
@@ -134,39 +145,6 @@
 
         [Option(OptionConsts.CommunityNameSet, HelpText = OptionConsts.CommunityNameSet_Help)]
         public string CommunityNameSet { get; set; }
-
-        [Option(OptionConsts.NetworkSettingPath, HelpText = OptionConsts.NetworkSettingPath_Help)]
-        public string NetworkSettingPath { get; set; }
-
-        [Option(OptionConsts.SnmpVersion, HelpText = OptionConsts.SnmpVersion_Help, Hidden = true)]
-        public string SnmpVersion { get; set; }
-
-        [Option(OptionConsts.Snmpv1v2cPriority, HelpText = OptionConsts.Snmpv1v2cPriority_Help, Hidden = true)]
-        public string Snmpv1v2cPriority { get; set; }
-
-        [Option(OptionConsts.Snmpv3UserName, HelpText = OptionConsts.Snmpv3UserName_Help, Hidden = true)]
-        public string Snmpv3UserName { get; set; }
-
-        [Option(OptionConsts.Snmpv3AuthPassword, HelpText = OptionConsts.Snmpv3AuthPassword_Help, Hidden = true)]
-        public string Snmpv3AuthPassword { get; set; }
-
-        [Option(OptionConsts.Snmpv3PriPassword, HelpText = OptionConsts.Snmpv3PriPassword_Help, Hidden = true)]
-        public string Snmpv3PriPassword { get; set; }
-
-        [Option(OptionConsts.Snmpv3Hash, HelpText = OptionConsts.Snmpv3Hash_Help, Hidden = true)]
-        public string Snmpv3Hash { get; set; }
-
-        [Option(OptionConsts.Snmpv3PriProtocol, HelpText = OptionConsts.Snmpv3PriProtocol_Help, Hidden = true)]
-        public string Snmpv3PriProtocol { get; set; }
-
-        [Option(OptionConsts.Snmpv3ContextName, HelpText = OptionConsts.Snmpv3ContextName_Help, Hidden = true)]
-        public string Snmpv3ContextName { get; set; }
-
-        [Option(OptionConsts.SnmpTimeout, HelpText = OptionConsts.SnmpTimeout_Help, Hidden = true)]
-        public string SnmpTimeout { get; set; }
-
-        [Option(OptionConsts.SnmpRetryCount, HelpText = OptionConsts.SnmpRetryCount_Help, Hidden = true)]
-        public string SnmpRetryCount { get; set; }
 
         /// <summary>
         /// Has no Option attribute, so the parser never sets it; it stays false unless other code
@@ -276,9 +254,10 @@
     }
 
     /// <summary>
-    /// Get command option requires multi common options
-    /// </summary>
-    public class GetEmptyCertIdsGroupCommandOptions : DeviceIdentificationAndMultiCommonOptions, IPasswordOption, IDeployKeyOption
+    /// Base of the commands that need a device password but take no settings file. It is the one
+    /// place where those commands get the password switch and the IDeployKeyOption properties.
+    /// </summary>
+    public abstract class DevicePasswordCommandOptions : DeviceIdentificationAndMultiCommonOptions, IPasswordOption, IDeployKeyOption
     {
         // Device specification
         [Option(OptionConsts.Password, HelpText = OptionConsts.Password_Help4Device)]
@@ -292,6 +271,13 @@
         public string DkeyFilePath { get; set; }
     }
 
+    /// <summary>
+    /// Get command option requires multi common options
+    /// </summary>
+    public class GetEmptyCertIdsGroupCommandOptions : DevicePasswordCommandOptions
+    {
+    }
+
     [Verb("getemptycacertids", HelpText = "Get empty CA certificate IDs.")]
     public class GetEmptyCaCertIdsCommandOptions : GetEmptyCertIdsGroupCommandOptions
     {
@@ -303,19 +289,12 @@
     }
 
     [Verb("getdevcertinfo", HelpText = "Get device certificate information from the specified devices.")]
-    public class GetDevCertInfoCommandOptions : DeviceIdentificationAndMultiCommonOptions, IPasswordOption, IDeployKeyOption
-    {
-        // Device specification
-        [Option(OptionConsts.Password, HelpText = OptionConsts.Password_Help4Device)]
-        public string Password { get; set; }
-
+    public class GetDevCertInfoCommandOptions : DevicePasswordCommandOptions
+    {
         // Output
         [Option(OptionConsts.OutputFilePath_ShortName, OptionConsts.OutputFilePath, HelpText = "Specifies the path to the output JSON file.")]
         public string OutputFilePath { get; set; }
 
-        public string DkeyPassword { get; set; }
-        public string DkeyFilePath { get; set; }
-
         /// <summary>
         /// Declares --usb again with Hidden = true, so the switch is left out of this verb's help.
         /// </summary>
@@ -324,11 +303,8 @@
     }
 
     [Verb("exportdevcert", HelpText = "Exports device certificates (without private key) from the specified devices.")]
-    public class ExportDevCertCommandOptions : DeviceIdentificationAndMultiCommonOptions, IPasswordOption, IDeployKeyOption
-    {
-        [Option(OptionConsts.Password, HelpText = OptionConsts.Password_Help4Device)]
-        public string Password { get; set; }
-
+    public class ExportDevCertCommandOptions : DevicePasswordCommandOptions
+    {
         [Option(OptionConsts.OutputDirPath, HelpText = OptionConsts.OutputDirPath_Help4ExportDevCert)]
         public string OutputDirPath { get; set; }
 
@@ -338,22 +314,13 @@
         [Option(OptionConsts.EntryIdx, HelpText = OptionConsts.EntryIdx_Help)]
         public string EntryIdx { get; set; }
 
-        public string DkeyPassword { get; set; }
-        public string DkeyFilePath { get; set; }
-
         [Option(OptionConsts.Usb, HelpText = OptionConsts.Usb_Help, SetName = "DeviceIdentification", Hidden = true)]
         public override bool Usb { get; set; }
     }
 
     [Verb("devicereboot", HelpText = "Reboots the specified device.")]
-    public class DeviceRebootCommandOptions : DeviceIdentificationAndMultiCommonOptions, IPasswordOption, IDeployKeyOption
-    {
-        // Device specification
-        [Option(OptionConsts.Password, HelpText = OptionConsts.Password_Help4Device)]
-        public string Password { get; set; }
-
-        public string DkeyPassword { get; set; }
-        public string DkeyFilePath { get; set; }
+    public class DeviceRebootCommandOptions : DevicePasswordCommandOptions
+    {
     }
 
     /// <summary>
